The change history of an office appointment can only be read as a whole. Anyone who wants to know what happened to an appointment last week, or what one user did to it, receives every change row and every linked exception snapshot and has to sift both sets by hand.

Let callers of GetByApptId optionally limit the history to a period of change time, to one change author, or to both. The start of the period is included and its end is not. Change rows and exception snapshots must stay consistent. Calls that pass only an appointment id must return what they return today.

GetByApptId takes one argument, the appointment id, and that id is the only condition in either of its two statements. The first statement selects the change rows and sorts them by ChangeTime; the second joins OfficeApptExceptionsChanges to OfficeAppointmentChanges on ApptChangeId and filters by the same ApptId. There is no way to ask for less than the full history, although the history table records exactly the two things people tend to ask about: when a change was made, and by whom.

For an appointment that is changed twice in its life this hardly matters. For a recurring one it probably does, because each deleted occurrence adds another change row and a fresh copy of the exceptions. I know that the exceptions class calls InsertOccurrenceDeleted, so the history grows with every such deletion. The second result set then grows faster than the first, since each new snapshot probably repeats the exceptions of earlier ones.

A caller could of course filter the DataSet after loading it. That means filtering the first table by ChangeTime and changeuserid, collecting the surviving ApptChangeId values, and then filtering the second table by those. It is easy to do the first half and forget the second, which leaves snapshots whose change row is gone. The query already has OfficeAppointmentChanges in both statements, so the database can apply the same condition to both without any further join.

So I want a second GetByApptId that takes a start, an end and a change user id, all nullable, where null means that this limit does not apply. The existing one-argument method calls it with three nulls. I keep that method as a real member instead of giving it optional parameters: the class implements IOfficeAppointmentChanges, which probably declares GetByApptId with just an int, and in C# a method with extra optional parameters does not satisfy such a member.

This leaves the new overload off the interface. The client exposes a property of the concrete OfficeAppointmentChanges type, so code that goes through it can reach the overload at once. Code that holds only the interface cannot, and whether it should is a separate decision, because adding a member there would oblige any other implementation to supply it as well.

For the SQL I considered a fixed query with conditions of the form "parameter is null or column matches". It would avoid building text, but it depends on how the client passes null values to the server, and it alters the statement even for callers who want no limit. I prefer to append a condition only when its argument has a value. With three nulls the appended string is empty, and the batch sent to the server is the same text as now, with the same single ?apptid entry. The values themselves always travel as parameters; only constant text is joined into the query.

BuildHistoryLimits does both jobs for each limit, adding the condition and its parameter side by side, so that one cannot appear without the other. The dictionary therefore has to exist before the query string is composed, which is why I create it at the top of the overload. The resulting string goes into both WHERE clauses. Each named entry serves both statements, just as the ?apptid entry already does.

The column names in the conditions need care. In the first statement a bare ChangeTime is unambiguous, but the second has two tables in scope, and I have not checked which columns OfficeApptExceptionsChanges holds. Qualifying both columns with OfficeAppointmentChanges makes the same text valid in either place and makes it plain that a snapshot is judged by its change row. In the first statement the limits must also come before ORDER BY ChangeTime, so I split the string there and keep the leading space in front of ORDER BY.

For the period I take the start as inclusive and the end as exclusive. A caller who wants one day passes midnight of that day and midnight of the next, and neighbouring periods neither overlap nor leave a gap. If the end is not later than the start, no row can satisfy both conditions and both sets come back empty; I state that in the parameter description instead of inventing an exception. The limits are compared with ChangeTime, which the insert fills from the server's NOW(). A workstation whose clock or time zone differs can be off near a boundary, so the comment beside that insert should mention the dependency.

Take appointment 42 with three changes: 3 March 09:00 by user 7, 10 March 14:00 by user 9, and 17 March 08:30 by user 7. Under the present lines the only possible call is GetByApptId(42), and it returns all three rows plus every snapshot linked to them. With the overload, a start of 10 March 00:00 and an end of 17 March 08:30 returns only the row of user 9, because the last change falls exactly on the excluded end, and the second set holds only the snapshots of that one change.

With the same data, null, null and 7 returns the rows of 3 March and 17 March, still in ChangeTime order, and adds a single condition and a single parameter to the batch. Calling with 42 and three nulls, or with 42 alone, gives all three rows as it does now. A user who has never touched the appointment gives two empty sets, which is also what an unknown appointment id gives.

A test should pin down the boundaries first: a change exactly at the start is returned, and one exactly at the end is not. It should then check each limit alone and all of them together, and verify that every ApptChangeId in the second set also occurs in the first. Finally, the one-argument call and the overload with three nulls should yield the same change rows in the same order. The exception rows are best compared without regard to order, as their statement has no ORDER BY.

@@ -5,7 +5,8 @@
  * OfficeApptExceptions rows into OfficeApptExceptionsChanges. That copy is keyed by the value
  * Client.Execute returns for the change insert, so that value is what links the two tables.
  * GetByApptId returns the change rows together with their exception snapshots, which join on
- * ApptChangeId.
+ * ApptChangeId. That history can be limited to a period of change time and to one change author,
+ * in which case the change rows and the exception snapshots are limited alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,45 @@
     public class OfficeAppointmentChanges : DataAccessObject, IOfficeAppointmentChanges
     {
         /// <summary>
-        /// Runs two SELECT statements in one batch, both filtered by the same appointment id. The
-        /// first returns the change rows in ChangeTime order. The second returns every
-        /// exception-change row linked to any of those changes through ApptChangeId. The second set
-        /// has no ORDER BY, so its rows have no set order and are matched to the first set by
-        /// ApptChangeId.
+        /// Returns the complete history of one appointment, whatever the time or the author of the
+        /// changes. The two result sets are those of the overload that accepts limits.
         /// </summary>
         public DataSet GetByApptId(int nApptId)
         {
+            return GetByApptId(nApptId, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs two SELECT statements in one batch, both filtered by the same appointment id and
+        /// the same limits. The first returns the change rows in ChangeTime order. The second
+        /// returns every exception-change row linked to any of those changes through ApptChangeId.
+        /// The second set has no ORDER BY, so its rows have no set order and are matched to the
+        /// first set by ApptChangeId. A limit that is null does not apply.
+        /// </summary>
+        /// <param name="nApptId">The appointment whose history is read.</param>
+        /// <param name="dtChangedFrom">Earliest ChangeTime to return, inclusive.</param>
+        /// <param name="dtChangedUntil">End of the period, exclusive. If it is not later than
+        /// dtChangedFrom, both sets are empty.</param>
+        /// <param name="nChangeUserId">The user who made the changes.</param>
+        public DataSet GetByApptId(int nApptId, DateTime? dtChangedFrom, DateTime? dtChangedUntil, int? nChangeUserId)
+        {
+            // One entry per placeholder serves both statements, because the same placeholders
+            // appear in each.
+            var m_idParam = new Dictionary<string, object>
+            {
+                {"?apptid", nApptId}
+            };
+            string strLimits = BuildHistoryLimits(m_idParam, dtChangedFrom, dtChangedUntil, nChangeUserId);
+
             string strQuery = @"SELECT 
                                 *
                             FROM OfficeAppointmentChanges
-                            WHERE OfficeAppointmentChanges.ApptId=?apptid ORDER BY ChangeTime;
+                            WHERE OfficeAppointmentChanges.ApptId=?apptid" + strLimits + @" ORDER BY ChangeTime;
 
                           SELECT OfficeApptExceptionsChanges.*
                             FROM OfficeAppointmentChanges
                             INNER JOIN OfficeApptExceptionsChanges ON OfficeAppointmentChanges.ApptChangeId = OfficeApptExceptionsChanges.ApptChangeId
-                            WHERE OfficeAppointmentChanges.ApptId=?apptid";
-            // One ?apptid entry serves both statements, because the same placeholder appears in
-            // each.
-            var m_idParam = new Dictionary<string, object>
-            {
-                {"?apptid", nApptId}
-            };
+                            WHERE OfficeAppointmentChanges.ApptId=?apptid" + strLimits;
             return Client.GetDataSet(strQuery, m_idParam);
         }
 
@@ -52,7 +69,8 @@
             // has the given ApptId, the SELECT yields nothing and no change row is written. The
             // insert column list and the select list are matched by position, so a new column must
             // be added to both at the same place. ChangeTime comes from the server's NOW(), not
-            // from the client clock.
+            // from the client clock, so the period limits of GetByApptId are compared with server
+            // time.
             string strQuery = @"INSERT INTO OfficeAppointmentChanges (changeuserid, computer, osuser, changetime, apptid, external_apptid, apptdate, apptduration, provider, reason, createuserid, createsystem, createdate, comments, facility, eventtypeid, recurring, startdate, duration, enddate, rangemaxoccurrences, rangelimit, patternfrequency, patterninterval, patterndaysofweek, patterndayofmonth, patternmonthofyear, patternoccurrenceinmonth, patterntype, deleteduserid, deleteddate)
                           SELECT ?changeuserid, ?computer, ?osuser, NOW(), apptid, external_apptid, apptdate, apptduration, provider, reason, createuserid, createsystem, createdate, comments, facility, eventtypeid, recurring, startdate, duration, enddate, rangemaxoccurrences, rangelimit, patternfrequency, patterninterval, patterndaysofweek, patterndayofmonth, patternmonthofyear, patternoccurrenceinmonth, patterntype, deleteduserid, deleteddate 
                           FROM OfficeAppointments 
@@ -126,5 +144,33 @@
             return nApptChangeId;
 
         }
+
+        /// <summary>
+        /// Builds the extra conditions for GetByApptId and adds their values to the parameters.
+        /// The columns are qualified with OfficeAppointmentChanges, so the same text fits both the
+        /// plain SELECT and the join. Without any limit the result is empty and no parameter is
+        /// added.
+        /// </summary>
+        private static string BuildHistoryLimits(Dictionary<string, object> m_idParam, DateTime? dtChangedFrom, DateTime? dtChangedUntil, int? nChangeUserId)
+        {
+            string strLimits = string.Empty;
+            if (dtChangedFrom.HasValue)
+            {
+                strLimits += " AND OfficeAppointmentChanges.ChangeTime>=?changedfrom";
+                m_idParam.Add("?changedfrom", dtChangedFrom.Value);
+            }
+            // The end is exclusive, so that adjoining periods never return the same change twice.
+            if (dtChangedUntil.HasValue)
+            {
+                strLimits += " AND OfficeAppointmentChanges.ChangeTime<?changeduntil";
+                m_idParam.Add("?changeduntil", dtChangedUntil.Value);
+            }
+            if (nChangeUserId.HasValue)
+            {
+                strLimits += " AND OfficeAppointmentChanges.ChangeUserId=?changeuserid";
+                m_idParam.Add("?changeuserid", nChangeUserId.Value);
+            }
+            return strLimits;
+        }
     }
 }
